Registered JsTree methods can throw JsTreeErrorMessage to report an expected, script-level failure. JsTreeMethod hands that exception back as the Try result without logging it, but only when it arrives unwrapped. When the registry reaches the method through reflection, the error comes wrapped in a TargetInvocationException. It then misses the JsTreeErrorMessage handler, is logged as an unexpected error and is buried under a generic "Unabled to invoke JsTreeMethod" exception. All Invoke overloads should recognise a wrapped JsTreeErrorMessage and return it exactly as they return an unwrapped one, without logging it.

Every Invoke overload on JsTreeMethod that takes a context has the same shape. It calls Call_, which asks the registry to run the named function. A catch for JsTree.JsTreeErrorMessage returns that exception as the Try result. A catch-all for Exception logs a message and returns a new Exception("Unabled to invoke JsTreeMethod", exception). The comment in the generic overload states the intent: a JsTreeErrorMessage is returned without logging, and anything else is logged and wrapped. That separation only holds if the JsTreeErrorMessage reaches the catch as itself.

The code around it suggests it often does not. The non-generic overloads already look at exception.InnerException, with the comment "When reflection wraps the real error". So the registry probably invokes registered methods by reflection, and anything such a method throws comes out as a System.Reflection.TargetInvocationException. A JsTreeErrorMessage thrown inside a registered method therefore skips the handler meant for it. It lands in the catch-all, is logged as an error, and reaches the caller as a generic wrapper instead of the message itself. Nesting probably makes this worse. A registered method such as If calls onFalse.Invoke(ctx).Value, which most likely rethrows the inner Try's exception, and each reflective layer adds another wrapper.

Take one example, a registered function that throws a JsTreeErrorMessage and is called through Invoke(context). Today the exception arrives as a TargetInvocationException whose InnerException is the JsTreeErrorMessage. The InnerException branch builds "Unabled to invoke JsTreeMethod: " followed by the inner type, message and stack trace. Log.Error writes it out together with func and Arguments.DumpToString(). The caller then gets new Exception("Unabled to invoke JsTreeMethod", wrapper). After the fix the same call logs nothing and returns the JsTreeErrorMessage instance as the Try result, which is what happens today when the error is not wrapped. Now take a registered function that throws InvalidOperationException. It is wrapped the same way and is not a JsTreeErrorMessage once unwrapped, so it still takes the existing logging path and gets the existing wrapper.

I put the unwrapping in one private static helper and call it at the top of every catch-all, before any message is built. The helper peels off TargetInvocationException layers while each has an InnerException. It returns the innermost exception cast to JsTree.JsTreeErrorMessage, or null. Each catch-all returns that error message when the helper finds one, and otherwise falls through to its current logging and wrapping unchanged. Returning the JsTreeErrorMessage relies on the same conversion to Try that the existing dedicated catch already uses, so this compiles for Try<T> and Try<Object> alike.

I considered an exception filter on the existing JsTreeErrorMessage catch, but the file sticks to plain catch blocks, and Unity projects may build with an older language version. I also chose not to search the whole InnerException chain whatever the types are. If some other exception carries a JsTreeErrorMessage as its cause, that is a different failure and deserves the log. Only the reflection wrapper is transparent, so only TargetInvocationException is peeled. The loop also stops when a wrapper has a null InnerException, so it never steps onto null.

All four overloads need the same treatment: the two generic Invoke<T> overloads and the two that return Try<Object>, with and without the variables dictionary. Fixing only some of them would leave callers' behaviour depending on which overload they pick. In the generic overloads the cast to T runs only after Call_ returns normally, so a failed cast is still an InvalidCastException or NullReferenceException. Those are not JsTreeErrorMessage and keep being logged, so the existing comment about the cast stays true. The comment describing the JsTreeErrorMessage handling needs to say that wrapped instances are treated the same way.

Callers see a difference only in the wrapped case. They no longer get an error log entry, and the Try they receive holds the JsTreeErrorMessage rather than the generic exception. A Condition negation like ! cond.Invoke<bool>().Value probably now fails with the script's own message instead of the generic one. Nothing changes for successful calls, for unwrapped JsTreeErrorMessage, or for other exceptions.

A test should register a method that throws JsTreeErrorMessage and call it through each of the four overloads. It should check that the returned Try holds that same instance and that nothing is logged. A second test should use a method that calls another JsTreeMethod and forwards its error through .Value, to pin down the multi-layer unwrapping. A third should throw an ordinary exception and confirm that it is still logged and wrapped in "Unabled to invoke JsTreeMethod".

@@ -102,12 +102,19 @@
                 }
                 catch (JsTree.JsTreeErrorMessage exception)
                 {
-                    // JsTreeErrorMessage is returned as the Try result without logging. Any other
-                    // exception is logged and wrapped.
+                    // JsTreeErrorMessage is returned as the Try result without logging, also when
+                    // reflection has wrapped it (see FindErrorMessage_). Any other exception is
+                    // logged and wrapped.
                     return exception;
                 }
                 catch (Exception exception)
                 {
+                    var errorMessage = FindErrorMessage_(exception);
+                    if (errorMessage != null)
+                    {
+                        return errorMessage;
+                    }
+
                     string message = string.Format("Unabled to invoke JsTreeMethod: {0}", exception.FullMessage());
                     UnityEngine.Debug.LogError(
                        message
@@ -130,6 +137,12 @@
                 }
                 catch (Exception exception)
                 {
+                    var errorMessage = FindErrorMessage_(exception);
+                    if (errorMessage != null)
+                    {
+                        return errorMessage;
+                    }
+
                     string message = string.Format("Unabled to invoke JsTreeMethod: {0}", exception.FullMessage());
                     UnityEngine.Debug.LogError(
                        message
@@ -155,6 +168,12 @@
                 }
                 catch (Exception exception)
                 {
+                    var errorMessage = FindErrorMessage_(exception);
+                    if (errorMessage != null)
+                    {
+                        return errorMessage;
+                    }
+
                     string message;
                     // When reflection wraps the real error, the inner exception's type, message
                     // and stack are logged instead of the wrapper's.
@@ -191,6 +210,12 @@
                 }
                 catch (Exception exception)
                 {
+                    var errorMessage = FindErrorMessage_(exception);
+                    if (errorMessage != null)
+                    {
+                        return errorMessage;
+                    }
+
                     string message;
                     if (exception.InnerException != null)
                     {
@@ -215,6 +240,21 @@
             }
 
 
+            /// <summary>
+            /// Exceptions thrown by a method invoked through reflection arrive wrapped in
+            /// TargetInvocationException, once per reflective layer. Returns the JsTreeErrorMessage
+            /// inside those wrappers, or null when the underlying error is something else.
+            /// </summary>
+            private static JsTree.JsTreeErrorMessage FindErrorMessage_(Exception exception)
+            {
+                while (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+                {
+                    exception = exception.InnerException;
+                }
+
+                return exception as JsTree.JsTreeErrorMessage;
+            }
+
             object[] ExpandArgs_(object context, object[] args)
             {
                 var expandedArgs = new object[args.Length];
